If registering one of the web protection commands or queries throws while WebProtectionIpc is being constructed, every handler registered before it stays behind. Those handlers point at an object nobody received, so nobody can dispose it, and web protection messages can still reach it. A failed construction should leave none of its own handlers registered and should not touch a handler it never managed to register. The caller must still get the original registration exception; a problem during the clean-up should be logged and must not hide it. Normal construction and Dispose should behave as they do today.

The constructor stores its five dependencies and then makes nineteen registrations in a row: eleven commands through _commandTarget.Add and eight queries through _query.TryRegister. Each one takes effect at once on an object that this class receives from outside. The opposite calls, eleven Remove and eight Unregister, stand only in Dispose. That is sound as long as the constructor runs to its end, because then somebody holds the instance and can dispose it.

The weakness is what happens when one of the nineteen calls throws. An exception out of a constructor means the caller never gets a reference, so Dispose has no one to call it. The handlers added so far remain in the registries, and each holds a delegate bound to the half-registered instance. The object stays alive through those delegates and goes on answering messages, although from the program's point of view it was never created.

Whether Add or TryRegister really throws, and on what, is decided by their implementations. A method called Add probably objects to a second handler for the same command type, and either registry may fail for reasons of its own, such as being shut down already. I do not need the exact trigger to see that the constructor has no answer to it: nothing in it catches, and nothing remembers how far it got.

The program registers this class with its container as a single instance, and the application asks for it with GetRequiredService. If construction fails there, the container has no object to keep or to dispose. A later attempt to resolve the class would probably run the constructor afresh and meet the leftovers of the first attempt at the very first Add, so one passing failure could turn into a lasting one. That makes the clean-up worth having even if the first failure is rare.

A concrete case: suppose the Add for ClearCategoriesStats throws. It is the ninth command in the sequence, so eight have gone in, from WebProtectionStart through SetMultipleCategoriesReferrerFilter. With the present code the exception leaves the constructor and those eight stay registered. With the new code _unregistrations holds eight entries at that moment, all eight are run, and the same exception then continues to the caller. None of this instance's handlers is left.

A second case lies in the query half. Suppose TryRegister for GetWebProtectionCategories throws, the fifth query. Today eleven commands and four queries stay behind, fifteen handlers in all. Afterwards the list holds fifteen entries, each gets its Remove or Unregister call, and again the exception goes on unchanged. This case matters because it shows that the clean-up has to span both registries and cannot be handled for each half separately.

The shortest remedy would be a try around the whole sequence with a call to Dispose in the catch. I reject it because Dispose, as it stands, removes all nineteen regardless of what was registered. If the ninth Add fails because another component already owns ClearCategoriesStats, that approach would remove the other component's handler, and possibly more of them further down. The clean-up must undo exactly what succeeded, so the class has to record its progress.

I therefore pair each registration with its own removal. A private Register method takes two Action values, runs the first, and only when that returns normally puts the second into the list. The failing call never gets an entry, so its removal is never run. The recording and the rollback live in one place, and the constructor remains a flat sequence in the same order as before, with the same handlers and the same default argument for the queries.

Making Register generic over the command or request type would read more tersely, but Add, Remove, TryRegister and Unregister probably carry type constraints, and I would have to repeat those correctly in this class. Passing lambdas avoids the matter entirely: the calls keep exactly the type arguments they have now. It also puts the request and response pair of each query directly above the matching Unregister, which is helpful since the comment there warns that the two must agree.

I also considered having Register act on the result of TryRegister, as the name hints that it may report a refusal without throwing. How it does so is something I would have to check in its definition, and Dispose today unregisters every query whatever that call reported. I leave that as it is. The entry is recorded whenever the call returns without an exception, so a quiet refusal is treated as it is now, and the change stays limited to exceptions.

The rollback itself can go wrong too. If a Remove throws while the constructor is already failing, that second exception must neither replace the first one nor stop the remaining removals. So UndoRegistrations catches around each entry, logs through LogErrorReport with the exception and its message, and carries on. Register then uses a bare throw, which keeps the original exception object and its stack trace. The caller sees the same exception type and text as today.

Dispose becomes a loop over the recorded list. After a complete construction the list has nineteen entries in registration order, and that is the order in which Dispose makes the calls now: commands from WebProtectionStart to ClearStatsByCategories, then queries from GetWebProtectionState to WebStatsHaveChanged. An exception from one of them still escapes Dispose and ends the sequence, as at present. I do not clear the list either, so a second Dispose makes the same calls again, just as it does today. Those points are not part of this problem and I do not want to alter them in passing.

Several comments have to follow. The head of the file says that a handler added in one place needs a matching entry in the other, and the summary on Dispose asks for its list to be kept in step with the constructor. With the pairs in place, neither is right any more. The notes on _query and _commandTarget name the constructor and Dispose as the only users, so they should mention the failed construction as well. The list needs System.Collections.Generic, which is not imported explicitly, so that joins the using lines.

A test should use a command registry whose Add throws for a chosen type, and check that exactly the earlier types are removed, that the failing type is not, and that the exception arriving is the very object that was thrown. A second test should let a query registration fail and check that all eleven commands are gone too. A third should make one Remove throw during the rollback and check that the remaining removals still happen and the first exception still wins. Last, a plain construction followed by Dispose should show all nineteen removals in the present order.

@@ -1,8 +1,9 @@
 /*
  * Routes inter-process web protection commands and queries to the IWebProtection service. The
  * constructor registers one handler for each command type on the ICommandTarget and one for each
- * request type on IQuery, and Dispose removes the same 11 commands and 8 queries, so a handler
- * added in one place needs its matching entry in the other. Each handler logs, passes the message
+ * request type on IQuery, 11 commands and 8 queries, and pairs each registration with the call that
+ * removes it. Dispose runs those removals; if a registration throws, the constructor runs the ones
+ * recorded so far, so no handler outlives a failed construction. Each handler logs, passes the message
  * fields to _webProtection, and returns the result wrapped in a Task. On failure it logs the
  * exception, tags it, and rethrows it with its original stack trace.
  */
@@ -16,6 +17,7 @@
 using BrareVan.Infrastructure.Logging.Extensions;
 using BrareVan.FendaTo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,13 +33,13 @@
 {
     /// <summary>
     /// Query registry. It is used only to register handlers in the constructor and to unregister
-    /// them in Dispose.
+    /// them in Dispose or when the constructor fails part-way.
     /// </summary>
     private readonly IQuery _query;
     private readonly ILogger<WebProtectionIpc> _logger;
     private readonly IWebProtection _webProtection;
     /// <summary>
-    /// Command registry. Like _query, it is used only by the constructor and Dispose.
+    /// Command registry. Like _query, it is used only to register handlers and to remove them.
     /// </summary>
     private readonly ICommandTarget _commandTarget;
     /// <summary>
@@ -45,6 +47,10 @@
     /// is sent here.
     /// </summary>
     private readonly IDeveloperAnalytics _developerAnalytics;
+    /// <summary>
+    /// One removal call for each registration that has succeeded, in registration order.
+    /// </summary>
+    private readonly List<Action> _unregistrations = new();
 
     public WebProtectionIpc(
         ILogger<WebProtectionIpc> logger,
@@ -62,40 +68,101 @@
         // Start is passed as a method group because it is the only handler that uses the
         // cancellation token. The other commands are wrapped in lambdas that discard the token,
         // since their methods take only the command.
-        _commandTarget.Add<WebProtectionCommands.WebProtectionStart>(Start);
-        _commandTarget.Add<WebProtectionCommands.WebProtectionStop>((c, _) => Stop(c));
-        _commandTarget.Add<WebProtectionCommands.SetCategoryEnabled>((c, _) => SetCategoryEnable(c));
-        _commandTarget.Add<WebProtectionCommands.WebProtectionClearHistory>((c, _) => ClearHistory(c));
-        _commandTarget.Add<WebProtectionCommands.WebProtectionSetFeatureConfig>((c, _) => SetFeatureConfig(c));
-        _commandTarget.Add<WebProtectionCommands.SetLanguage>((c, _) => SetLanguage(c));
-        _commandTarget.Add<WebProtectionCommands.SetMultipleCategoriesReferrerUrlFilter>(
-            (c, _) => HandleMultipleCategoriesReferrerUrlFilter(c));
-        _commandTarget.Add<WebProtectionCommands.SetMultipleCategoriesReferrerFilter>(
-            (c, _) => HandleMultipleCategoriesReferrerFilter(c));
-        _commandTarget.Add<WebProtectionCommands.ClearCategoriesStats>(
-            (c, _) => ClearCategoriesStats(c));
-        _commandTarget.Add<WebProtectionCommands.SetAllCategoriesReferrerUrlFilter>(
-            (c, _) => HandleAllCategoriesReferrerUrlFilter(c));
-        _commandTarget.Add<WebProtectionCommands.ClearStatsByCategories>(
-            (c, _) => ClearStatsByCategories(c));
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.WebProtectionStart>(Start),
+            () => _commandTarget.Remove<WebProtectionCommands.WebProtectionStart>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.WebProtectionStop>((c, _) => Stop(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.WebProtectionStop>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.SetCategoryEnabled>((c, _) => SetCategoryEnable(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.SetCategoryEnabled>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.WebProtectionClearHistory>((c, _) => ClearHistory(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.WebProtectionClearHistory>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.WebProtectionSetFeatureConfig>((c, _) => SetFeatureConfig(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.WebProtectionSetFeatureConfig>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.SetLanguage>((c, _) => SetLanguage(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.SetLanguage>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.SetMultipleCategoriesReferrerUrlFilter>((c, _) => HandleMultipleCategoriesReferrerUrlFilter(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.SetMultipleCategoriesReferrerUrlFilter>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.SetMultipleCategoriesReferrerFilter>((c, _) => HandleMultipleCategoriesReferrerFilter(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.SetMultipleCategoriesReferrerFilter>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.ClearCategoriesStats>((c, _) => ClearCategoriesStats(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.ClearCategoriesStats>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.SetAllCategoriesReferrerUrlFilter>((c, _) => HandleAllCategoriesReferrerUrlFilter(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.SetAllCategoriesReferrerUrlFilter>());
+        Register(
+            () => _commandTarget.Add<WebProtectionCommands.ClearStatsByCategories>((c, _) => ClearStatsByCategories(c)),
+            () => _commandTarget.Remove<WebProtectionCommands.ClearStatsByCategories>());
 
         // Each query is registered with its request type and response type as a generic pair.
-        // Dispose must unregister with exactly the same pair, or the registration stays in place.
-        _query.TryRegister<WebProtectionCommands.GetWebProtectionState, bool>(
-            QueryState, default);
-        _query.TryRegister<WebProtectionCommands.GetReferrers, Referrer[]>(
-            QueryReferrers, default);
-        _query.TryRegister<WebProtectionCommands.GetReferrersLimited, Referrer[]>(
-            QueryReferrersLimited, default);
-        _query.TryRegister<WebProtectionCommands.GetReferrerInfo, ReferrerInfo[]>(
-            QueryReferrerInfo, default);
-        _query.TryRegister<WebProtectionCommands.GetWebProtectionCategories, WebCategory[]>(
-            QueryCategories, default);
-        _query.TryRegister<WebProtectionCommands.GetLibmanglerVersion, string>(
-            QueryLibmanglerVersion, default);
-        _query.TryRegister<WebProtectionCommands.GetWebProtectionDailySummary, WebProtectionDailySummary[]>(
-            GetDailySummary, default);
-        _query.TryRegister<WebProtectionCommands.WebStatsHaveChanged, bool>(QueryStatsHaveChanged, default);
+        // Its removal must name exactly the same pair, or the registration stays in place.
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetWebProtectionState, bool>(QueryState, default),
+            () => _query.Unregister<WebProtectionCommands.GetWebProtectionState, bool>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetReferrers, Referrer[]>(QueryReferrers, default),
+            () => _query.Unregister<WebProtectionCommands.GetReferrers, Referrer[]>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetReferrersLimited, Referrer[]>(QueryReferrersLimited, default),
+            () => _query.Unregister<WebProtectionCommands.GetReferrersLimited, Referrer[]>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetReferrerInfo, ReferrerInfo[]>(QueryReferrerInfo, default),
+            () => _query.Unregister<WebProtectionCommands.GetReferrerInfo, ReferrerInfo[]>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetWebProtectionCategories, WebCategory[]>(QueryCategories, default),
+            () => _query.Unregister<WebProtectionCommands.GetWebProtectionCategories, WebCategory[]>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetLibmanglerVersion, string>(QueryLibmanglerVersion, default),
+            () => _query.Unregister<WebProtectionCommands.GetLibmanglerVersion, string>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.GetWebProtectionDailySummary, WebProtectionDailySummary[]>(GetDailySummary, default),
+            () => _query.Unregister<WebProtectionCommands.GetWebProtectionDailySummary, WebProtectionDailySummary[]>());
+        Register(
+            () => _query.TryRegister<WebProtectionCommands.WebStatsHaveChanged, bool>(QueryStatsHaveChanged, default),
+            () => _query.Unregister<WebProtectionCommands.WebStatsHaveChanged, bool>());
+    }
+
+    /// <summary>
+    /// Runs one registration and records its removal once it has succeeded. If it throws, the
+    /// earlier registrations are undone, because nobody can dispose a half-constructed instance.
+    /// </summary>
+    private void Register(Action register, Action unregister)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception)
+        {
+            UndoRegistrations();
+            throw;
+        }
+
+        _unregistrations.Add(unregister);
+    }
+
+    private void UndoRegistrations()
+    {
+        foreach (var unregister in _unregistrations)
+        {
+            try
+            {
+                unregister();
+            }
+            catch (Exception e)
+            {
+                // Logged only, so the registration failure stays the exception the caller gets.
+                _logger.LogErrorReport(e, e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -538,31 +605,14 @@
     }
 
     /// <summary>
-    /// Removes every command and query that the constructor registered, so the channel no longer
-    /// calls into this instance. Keep this list in step with the constructor whenever a handler is
-    /// added or removed.
+    /// Removes every command and query that the constructor registered, in the same order, so the
+    /// channel no longer calls into this instance.
     /// </summary>
     public void Dispose()
     {
-        _commandTarget.Remove<WebProtectionCommands.WebProtectionStart>();
-        _commandTarget.Remove<WebProtectionCommands.WebProtectionStop>();
-        _commandTarget.Remove<WebProtectionCommands.SetCategoryEnabled>();
-        _commandTarget.Remove<WebProtectionCommands.WebProtectionClearHistory>();
-        _commandTarget.Remove<WebProtectionCommands.WebProtectionSetFeatureConfig>();
-        _commandTarget.Remove<WebProtectionCommands.SetLanguage>();
-        _commandTarget.Remove<WebProtectionCommands.SetMultipleCategoriesReferrerUrlFilter>();
-        _commandTarget.Remove<WebProtectionCommands.SetMultipleCategoriesReferrerFilter>();
-        _commandTarget.Remove<WebProtectionCommands.ClearCategoriesStats>();
-        _commandTarget.Remove<WebProtectionCommands.SetAllCategoriesReferrerUrlFilter>();
-        _commandTarget.Remove<WebProtectionCommands.ClearStatsByCategories>();
-
-        _query.Unregister<WebProtectionCommands.GetWebProtectionState, bool>();
-        _query.Unregister<WebProtectionCommands.GetReferrers, Referrer[]>();
-        _query.Unregister<WebProtectionCommands.GetReferrersLimited, Referrer[]>();
-        _query.Unregister<WebProtectionCommands.GetReferrerInfo, ReferrerInfo[]>();
-        _query.Unregister<WebProtectionCommands.GetWebProtectionCategories, WebCategory[]>();
-        _query.Unregister<WebProtectionCommands.GetLibmanglerVersion, string>();
-        _query.Unregister<WebProtectionCommands.GetWebProtectionDailySummary, WebProtectionDailySummary[]>();
-        _query.Unregister<WebProtectionCommands.WebStatsHaveChanged, bool>();
+        foreach (var unregister in _unregistrations)
+        {
+            unregister();
+        }
     }
 }
